The settings selector treats a sub-panel's Tag inconsistently. Button captions use the Tag's text, but looking up a panel by name casts the Tag to a string, so a non-string Tag throws instead of matching its caption. Highlighting compares captions, so two sub-panels that share a caption light up together. Lookup should match the caption shown, and exactly the selected panel's button should be highlighted.

The selector uses a sub-panel's Tag in three ways. The button caption is `subPanel.Tag.ToString()`. Lookup by name is `_subPanels.First(x => (string)x.Tag == tag)`. Highlighting compares each button's `Text` with `selectedSubPanel.Tag.ToString()`. The caption and the highlight go through `ToString`, but the lookup uses a hard cast.

Take a sub-panel whose Tag is the boxed integer 3. Its button reads "3", but `ShowPanel("3")` throws InvalidCastException on that panel's Tag. The cast fails for any non-string Tag that the predicate reaches before a match. Highlighting has a second flaw. If two sub-panels both carry the Tag "General" and the user clicks the second button, the second panel is shown, but both buttons get `LocalColor.Header` because both captions equal "General". The inline comment already admits this.

For the lookup, I compare `x.Tag?.ToString()` with the requested text. The name a caller passes then means the same thing as the caption on the button. String tags behave exactly as before, so the existing call `ShowPanel("Commands")` still finds the same panel. When no text matches, `First` still throws InvalidOperationException, as it does today. With duplicate captions the first match still wins. That is the only sensible answer for a text lookup, and it is unchanged.

For highlighting, I don't want another text comparison, because text is exactly what fails to tell duplicates apart. One option is a parallel array of buttons kept next to `_subPanels`. That would need a new field and index bookkeeping. A simpler option is to store each button's own sub-panel in its `Tag` when the button is created. The loop over `Controls` then compares `control.Tag == selectedSubPanel` by reference, which is the same kind of identity check the show/hide loop already uses. Exactly one button matches. The button caption still comes from the panel's Tag text, so nothing visible changes for distinct tags. The `foreach (Button control in Controls)` loop still relies on the selector holding only buttons, which remains true. The file header says the Tag is also "the key for highlighting", so that comment has to be corrected as well.

Examples, before and after. Two panels tagged "General", and the second is selected: today both buttons are highlighted; with the fix only the second button is. A panel tagged with the integer 3 and `ShowPanel("3")`: today this throws InvalidCastException; with the fix the panel is shown and its button highlighted. Tests should cover both cases. They should also confirm that a string-tagged lookup such as "Commands" still shows that panel and highlights only its button. An unknown name should still throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless window with a 24-pixel dark blue header that drags the window and holds an X
  * button. AddSelector can add a right-docked column with one button per sub-panel; clicking a
- * button shows its sub-panel and hides the rest. Each sub-panel's Tag serves as its button text,
- * its lookup key and the key for highlighting. Show(owner) does nothing when the window is already
- * visible. Otherwise it shows the window and centres it on its owner.
+ * button shows its sub-panel and hides the rest. The text of each sub-panel's Tag serves as its
+ * button text and its lookup key; each button remembers its own sub-panel for highlighting.
+ * Show(owner) does nothing when the window is already visible. Otherwise it shows the window and
+ * centres it on its owner.
  */
 using System.Drawing;
 using System.Linq;
@@ -156,6 +157,9 @@
                     Font = new Font("Segoe UI", 8, FontStyle.Bold),
                     FlatStyle = FlatStyle.Flat,
                     Text = subPanel.Tag.ToString(),
+                    // The button keeps its own sub-panel, so highlighting follows the panel
+                    // rather than its text.
+                    Tag = subPanel,
                     Size = new Size(75, 35),
                     Margin = new Padding(0,0,0,1)
                     
@@ -179,8 +183,9 @@
 
         public void ShowPanel(string tag)
         {
-            // The tag must be a string equal to the given one; otherwise First throws.
-            ShowPanel(_subPanels.First(x => (string)x.Tag == tag));
+            // Matches the same text the button shows, so a tag of any type can be looked up;
+            // First throws when no sub-panel's tag text equals the given one.
+            ShowPanel(_subPanels.First(x => x.Tag?.ToString() == tag));
         }
 
         private void ShowPanel(UserControl selectedSubPanel)
@@ -193,11 +198,11 @@
                     subPanel.Hide();
             }
 
-            // Only buttons are added to this panel. Highlighting matches button text to the tag,
-            // so buttons sharing a tag text are all highlighted.
+            // Only buttons are added to this panel, each tagged with its own sub-panel, so exactly
+            // one button is highlighted even when two sub-panels share a tag text.
             foreach (Button control in Controls)
             {
-                if (control.Text == selectedSubPanel.Tag.ToString())
+                if (control.Tag == selectedSubPanel)
                 {
                     control.BackColor = LocalColor.Header;
                 }
